In Reverse mode, the rule for which two spirals belong together is spelled out separately for keeping a picked pair and for highlighting a hovered one, and the highlight code repeats its element lookups for each pair. State the pairing rule once and remove the repeated lookups, so that what is highlighted and what is kept cannot drift apart. Behaviour should stay exactly the same.

In Reverse mode the entries of createdClothoidsID are read as pairs, and two methods depend on that. SelectClothoids compares the picked index with 2 and calls RemoveRange(0, 2) or RemoveRange(2, 2). HighlightElements makes the same comparison and then has two near-identical branches, each casting two IDs to long and calling GetElementByID twice, differing only in the positions 0 and 1 or 2 and 3. The comment there says the highlight matches what SelectClothoids keeps, but nothing enforces it: the two methods agree only because the same constants were typed in both.

The one fact they share is where a pair starts, so I want that in a small private helper that takes an index and returns 0 below 2 and 2 otherwise. SelectClothoids passes the result to a single RemoveRange, and HighlightElements reads the entries at that position and the next one. A local conditional in each method would shorten the code too, but the rule would still exist twice. Folding the lookup and the removal into one shared method makes little sense, because one side needs elements to redraw and the other only needs IDs taken out of the list.

With IDs [a, b, c, d], picking c gives index 2. Today the else branch runs RemoveRange(2, 2), leaving a and b to be deleted; with the helper the start is 2 and the same call results. Hovering b gives index 1: today the first branch fetches a into e and b into d, and with the helper the start is 0, so positions 0 and 1 are fetched in the same order. Both are then highlighted and redrawn as now.

The tempting generalisation is to round the index down to an even number, which would handle any number of pairs. I am not doing that, because it changes results: an index of 4 currently falls into the second pair, and rounding would move it to a third. Whether the reverse geometry ever yields more than four spirals would have to be checked separately. Short lists also behave as before: with a single ID, the removal still asks for two entries and throws, and the highlight still fails on the second position after fetching the first. The helper never sees a negative index, since both methods rule that out before using the pair.

The command is created with ContinuityType.Reverse in one place and ContinuityType.TangenceContinuity in another; only the former reaches this code, and the constructor is untouched. A test should pin down the pair start for indices 0 to 3, expecting 0, 0, 2 and 2, and should check that for each of the four spirals the highlighted pair is the pair that survives a pick. The second check matters most, since it states the agreement the user relies on when choosing.

@@ -250,10 +250,7 @@
                 if(index < 0) return;
                 // Pairs are kept together. With IDs [a, b, c, d], picking c (index 2) removes c
                 // and d from the list, so a and b are deleted.
-                if (index < 2)
-                    createdClothoidsID.RemoveRange(0, 2);
-                else
-                    createdClothoidsID.RemoveRange(2, 2);
+                createdClothoidsID.RemoveRange(PairStart(index), 2);
             }
             foreach (var id in createdClothoidsID)
             {
@@ -265,6 +262,15 @@
         }
 
         /// <summary>
+        /// Position in createdClothoidsID where the Reverse pair containing the given index
+        /// starts: 0 for the first pair, 2 for the second.
+        /// </summary>
+        private static int PairStart(int index)
+        {
+            return index < 2 ? 0 : 2;
+        }
+
+        /// <summary>
         /// Highlights whatever the current stage would accept: drawn spirals while a choice is
         /// pending, otherwise arcs and ellipses.
         /// </summary>
@@ -285,23 +291,13 @@
                 {
                     if (Type == ContinuityType.Reverse)
                     {
-                        Element e = null, d = null;
                         // In Reverse mode, hovering either member of a pair highlights both
                         // members, matching what SelectClothoids keeps.
-                        if (index < 2)
-                        {
-                            long tmp = (long)createdClothoidsID[0];
-                            e = m_App.ActiveModelReference.GetElementByID(ref tmp);
-                            tmp = (long)createdClothoidsID[1];
-                            d = m_App.ActiveModelReference.GetElementByID(ref tmp);
-                        }
-                        else
-                        {
-                            long tmp = (long)createdClothoidsID[2];
-                            e = m_App.ActiveModelReference.GetElementByID(ref tmp);
-                            tmp = (long)createdClothoidsID[3];
-                            d = m_App.ActiveModelReference.GetElementByID(ref tmp);
-                        }
+                        int first = PairStart(index);
+                        long tmp = (long)createdClothoidsID[first];
+                        Element e = m_App.ActiveModelReference.GetElementByID(ref tmp);
+                        tmp = (long)createdClothoidsID[first + 1];
+                        Element d = m_App.ActiveModelReference.GetElementByID(ref tmp);
 
                         if (e != null && d != null)
                         {
